After a battle against a zodiac seal's boss, the game has no direct way to bring the player back to that seal with up-to-date data: a win only hands out the seal as it was loaded before the fight, and a loss names no seal. Let screens reopen the seal last fought, freshly loaded, and tell beforehand whether there is one. Existing battle behaviour must stay the same.

When the answer to a seal battle arrives, the callback sends "getBattleInfoOk" with the battle result and, if the winner is "self", "module_zodiac_seal_done" with the same seal object that supplied the star for the request. That object was loaded before the fight, so it probably still describes the unbroken seal. After a loss no seal is passed on at all. A screen that wants to lead the player back has to keep the ids itself, although this proxy already knows which seal it was.

The private field curSeal looks like the obvious source, but it is "the seal being fought", meaning the current choice, not a finished battle. ZodiacSealView hands its seal to GetVSInfo before any battle starts, so curSeal can probably already point at a seal the player has only looked at. I therefore keep a second field, foughtSeal, and set it only when the answer is successful, there is a seal, and the answer holds a battle. Reloading automatically after a win would be simpler, but it could open the seal while the battle is still being played back. So reopening is a public method, ReopenFoughtSeal, that a screen calls when it is ready, and CanReopenSeal tells it whether to offer that.

The order inside the callback matters. A listener to "getBattleInfoOk" may react at once, so foughtSeal has to be set before that notification, otherwise such a listener would reopen the previous seal or none. The callback already reads vo.success right after notifying, so reading it slightly earlier asks nothing new of a usable answer. The condition for "module_zodiac_seal_done" stays as it is, and VersusAnimMediator keeps calling Battle with its three arguments.

Take a seal with id 3 and star 5. If the battle answer is successful and the winner is "self", both notifications go out today and the proxy keeps no record of the finished fight; with the new lines they go out the same way, CanReopenSeal is true, and ReopenFoughtSeal requests zodiac "3", star "5". If the winner is anything else, only "getBattleInfoOk" is sent, as now, yet the same seal can be reopened. If the answer is unsuccessful or has no battle, foughtSeal keeps its earlier value, so a refused fight does not replace the last real one.

Before the first finished fight, CanReopenSeal is false and ReopenFoughtSeal does nothing. The loading itself goes through RequestZodiacSeal, so a reopened seal should reach the screens just like one opened normally. A test should pin down a win, a loss and a refused battle, that the fought seal is already known while "getBattleInfoOk" is being handled, and that choosing another seal without fighting it leaves the reopened one unchanged. No screen uses the new members yet, so hooking up a button remains a separate step.

@@ -12,6 +12,9 @@
 
 	/** the seal being fought */
 	private ZodiacSealVO curSeal;
+
+	/** the seal of the last finished battle, won or lost; null before the first one */
+	private ZodiacSealVO foughtSeal;
 
 	public ZodiacProxy() : base(NAME)
 	{
@@ -84,6 +87,11 @@
 		}
 		DServerConnection.instance.Post<PVEInfoVO>(URL, dic, delegate(PVEInfoVO vo)
 		{
+			// set before notifying, so that listeners can already reopen this seal
+			if (vo.success && seal != null && vo.battle != null)
+			{
+				foughtSeal = seal;
+			}
 			SendNotification("getBattleInfoOk", vo);
 			if (vo.success && seal != null && vo.battle != null && vo.battle.winner == "self")
 			{
@@ -91,4 +99,22 @@
 			}
 		});
 	}
+
+	/** whether a seal battle was finished, so that ReopenFoughtSeal has a seal to open */
+	public bool CanReopenSeal
+	{
+		get
+		{
+			return foughtSeal != null;
+		}
+	}
+
+	/** loads the seal of the last finished battle again and opens it; does nothing before the first one */
+	public void ReopenFoughtSeal()
+	{
+		if (CanReopenSeal)
+		{
+			RequestZodiacSeal(foughtSeal.id.ToString(), foughtSeal.star.ToString());
+		}
+	}
 }
